When the OpenGL check fails, all a caller gets is a false flag and a block of English text. The checker already tells apart a missing DirectX/OpenGL interop extension, another unsupported-platform error and any other startup failure, but that distinction survives only in the wording. Code that wants to react differently, for example by suggesting the host machine instead of a virtual one, would have to search the message. Please let callers read which of these three cases occurred, or that none did, alongside the existing answers. The flag, the texts and the single cached probe must stay as they are.

The probe sorts its failures with care and then throws the result of that sorting away. There are three catch clauses: a PlatformNotSupportedException whose message contains "NV_DX_interop", any other PlatformNotSupportedException, and every remaining exception. Each one returns false and a text of its own. The cached tuple holds only IsSupported and ErrorDetails, so once the factory has finished, the clause that ran can be recovered only by looking at the prose. That prose is meant for a person to read and should be free to change without breaking program logic.

What is missing is therefore one more value in the tuple, set at the point where the decision is already made. I want an enum with a member per catch clause plus None for success, and a third property beside the two existing ones. None comes first so that it is also the default value of the enum. The names follow what the code actually knows: InteropUnavailable, PlatformNotSupported and InitializationFailed. I avoid a name such as VersionTooLow for the last clause, because it catches everything else, and the exception alone does not prove that the version was the problem; even its message only says that this may be so.

Another route would be to expose the caught exception itself. That would push the "NV_DX_interop" test back out to every caller, which is exactly the knowledge this class exists to hold, and it would keep an exception object alive for the life of the process. Deriving the cause later by searching ErrorDetails would be worse still: the general texts embed ex.Message, so a foreign message could contain the searched words and be misread. Setting the value in each clause has neither problem and adds no new classification rule.

Take a Start call that throws a PlatformNotSupportedException with the message "NV_DX_interop missing". Today the tuple is false plus the text beginning "DirectX/OpenGL interoperability extension", and nothing else. With the new element it is false, InteropUnavailable and the same text. If an InvalidOperationException with the message "no context" is thrown instead, today's result is false and the text beginning "3D rendering initialization failed.", with "no context" embedded in it. Afterwards the flag and text are identical and the cause reads InitializationFailed. A successful probe gives true and null today, and then true, None and null.

Existing callers need no change. App.Workspace.cs reads IsSupported and ErrorDetails by name, and both keep their types and values. The order of elements inside the tuple is a private matter, since the field is private and the properties read it by element name, so I can put the cause between the flag and the text, where it stays visible ahead of the long strings. The two places that spell out the tuple type, the field declaration and the Lazy construction, have to agree with each other and with all four return statements.

One edge to keep in mind is that the verdict is permanent. Lazy runs the factory once, so the cause is stored with the rest and never refreshed, even if the first failure came from some passing condition. A first read on an unsuitable thread would probably fail while the control is being constructed and be kept as InitializationFailed. That is how the flag and text already behave, and the cause should simply agree with them. The new property can also be the first one read, in which case it triggers the probe, so the header comment that names only the two old properties has to be corrected.

A test cannot easily force a particular clause, because the factory creates a real GLWpfControl. What it can pin down on any machine is consistency: FailureCause is None exactly when IsSupported is true, ErrorDetails is null in that case and not null otherwise, and repeated reads give the same values. Covering the individual clauses would need a way to supply the exception from outside, which I would leave alone here, since the mapping is one constant per clause and easy to check by reading.

@@ -1,21 +1,39 @@
 /*
  * Probes once whether a WPF OpenGL 4.0 control can start on this machine, and caches the verdict
- * with a readable message. The probe runs on the first read of IsSupported or ErrorDetails, on the
- * reading thread, and both properties return parts of that same cached tuple. Any exception is
- * turned into a false result and a message, so callers read properties instead of catching.
+ * with a failure cause and a readable message. The probe runs on the first read of any property, on
+ * the reading thread, and all properties return parts of that same cached tuple. Any exception is
+ * turned into a false result, a cause and a message, so callers read properties instead of catching.
  */
 using OpenTK.Wpf;
 
 namespace Stereonet3D
 {
+    /// <summary>
+    /// Tells which kind of failure the OpenGL probe met, so callers need not search the message.
+    /// </summary>
+    public enum OpenGLFailureCause
+    {
+        /// <summary>The probe succeeded.</summary>
+        None,
+
+        /// <summary>The platform error named the DirectX/OpenGL interop extension.</summary>
+        InteropUnavailable,
+
+        /// <summary>Any other platform error.</summary>
+        PlatformNotSupported,
+
+        /// <summary>Any other exception while the control was created or started.</summary>
+        InitializationFailed
+    }
+
     public static class OpenGLCapabilityChecker
     {
         /// <summary>
         /// Lazy with its default mode runs the factory at most once, even if several threads read
         /// first at the same time. Every later read returns the stored tuple without probing again.
         /// </summary>
-        private static readonly Lazy<(bool IsSupported, string ErrorDetails)> _result 
-            = new Lazy<(bool, string)>(() => {
+        private static readonly Lazy<(bool IsSupported, OpenGLFailureCause FailureCause, string ErrorDetails)> _result
+            = new Lazy<(bool, OpenGLFailureCause, string)>(() => {
                 try
                 {
                     // Try to create a temporary GLWpfControl to test OpenGL 4.0 support
@@ -33,29 +51,34 @@
                     testControl.Start(settings);
                     testControl.Dispose();
 
-                    // ErrorDetails is null when the probe succeeds.
-                    return (true, null);
+                    // ErrorDetails is null and FailureCause is None when the probe succeeds.
+                    return (true, OpenGLFailureCause.None, null);
                 }
                 catch (PlatformNotSupportedException ex) when (ex.Message.Contains("NV_DX_interop"))
                 {
                     // The filtered catch comes before the general PlatformNotSupportedException
                     // catch. A message naming the DX interop extension gets this specific text,
                     // and any other platform error falls through to the next clause.
-                    return (false, "DirectX/OpenGL interoperability extension (WGL_NV_DX_interop) is not available.\n\nThis typically occurs when:\n• Running in a virtual machine without GPU passthrough\n• Graphics drivers are outdated or missing\n• Using Remote Desktop connection\n\nSolutions:\n• Update graphics drivers from your GPU manufacturer's website\n• If using a VM, run on the host system instead");
+                    return (false, OpenGLFailureCause.InteropUnavailable, "DirectX/OpenGL interoperability extension (WGL_NV_DX_interop) is not available.\n\nThis typically occurs when:\n• Running in a virtual machine without GPU passthrough\n• Graphics drivers are outdated or missing\n• Using Remote Desktop connection\n\nSolutions:\n• Update graphics drivers from your GPU manufacturer's website\n• If using a VM, run on the host system instead");
                 }
                 catch (PlatformNotSupportedException ex)
                 {
-                    return (false, $"3D rendering is not supported on this system.\n\nError: {ex.Message}\n\nThis may indicate:\n• Graphics driver compatibility issue\n• Insufficient GPU capabilities\n\nPlease update your graphics drivers and try again.");
+                    return (false, OpenGLFailureCause.PlatformNotSupported, $"3D rendering is not supported on this system.\n\nError: {ex.Message}\n\nThis may indicate:\n• Graphics driver compatibility issue\n• Insufficient GPU capabilities\n\nPlease update your graphics drivers and try again.");
                 }
                 catch (Exception ex)
                 {
                     // Last resort for any other exception; its message is embedded so the cause is
                     // still visible.
-                    return (false, $"3D rendering initialization failed.\n\nError: {ex.Message}\n\nThis may indicate:\n• OpenGL version not supported (requires 4.0+)\n• Graphics driver compatibility issue\n• Insufficient GPU capabilities\n\nPlease update your graphics drivers and try again.");
+                    return (false, OpenGLFailureCause.InitializationFailed, $"3D rendering initialization failed.\n\nError: {ex.Message}\n\nThis may indicate:\n• OpenGL version not supported (requires 4.0+)\n• Graphics driver compatibility issue\n• Insufficient GPU capabilities\n\nPlease update your graphics drivers and try again.");
                 }
             });
 
         public static bool IsSupported => _result.Value.IsSupported;
         public static string ErrorDetails => _result.Value.ErrorDetails;
+
+        /// <summary>
+        /// The kind of failure behind ErrorDetails, or None when IsSupported is true.
+        /// </summary>
+        public static OpenGLFailureCause FailureCause => _result.Value.FailureCause;
     }
 }
